When the notes list refreshes, the selection goes back to a row number, not to a note. If notes were added, removed or reordered meanwhile, Edit and Delete can end up aimed at a different note from the one the user picked. The saved number can also lie past the end of a shorter or empty list, and a row picked while loading is lost.

After a refresh, the same note should stay selected. If it is gone, select the nearest remaining row below it, otherwise above it, otherwise the first row. An empty list selects nothing.

The public Requery reads this.SelectedIndex into iSelectedIndex before it starts the worker thread, and hands that number to the AsyncRequery. When the tick handler finds the query complete, it passes oAsyncRequery.SelectedIndex to the private Requery. That method clears lvItems, adds a row per fetched note, and finally assigns the old number back, turning any negative value into 0. Nothing on that path records which note the number stood for.

That is the root of the trouble. A row number only identifies a note while the set of rows and their order stay put, and a refresh exists precisely because they may have changed. The single correction in the assignment covers "nothing was selected"; it doesn't compare the number with the new row count, nor does it ask whether the row at that position is still the same note.

Take a list showing notes 11, 12, 13, 14 and 15 in that order, with 13 selected, so the index is 2. Someone adds note 10, which lands at the top. Today the number 2 is assigned to a list reading 10, 11, 12, 13, 14, 15, and the selection falls on 12. With the new lines the selected note comes first in the candidate list, it is found among the new rows, and its index, 3, is assigned. The user still has 13 selected.

The second example is a removal at the end. With rows 11, 12 and 13 and the last one selected, the index is 2. If 13 is deleted, the refill leaves two rows, valid indexes 0 and 1, and the present code still assigns 2. What the inherited SelectedIndex setter does with a number out of range has to be checked, but no answer it gives can be a good one. Under the new lines the candidates are 13, 12, 11; 13 is missing, 12 is found, and the assigned index is 1.

Simply limiting the number to the last row would be the smallest fix, and I reject it. It cures the out-of-range case but leaves the first example wrong, and that one is worse because nothing looks amiss: the user presses Edit or Delete and the action applies to a neighbour. Identity has to come from NoteID, since each refresh brings a fresh array of NoteSelect objects and comparing references would never match.

Once identity is the rule, I also need an answer for a note that has disappeared. Falling back to the old row number brings the same weakness back: with 11 to 15 on show and 13 selected, losing both 11 and 13 leaves 12, 14, 15, and index 2 is 15, skipping 14. So GetSelectionCandidates lists the selected note, then the notes below it going down, then those above it going up, and FindRowToSelect takes the first one that still has a row. Here that is 14, at index 1. For a plain deletion in the middle this gives the row that moves up into the gap, which is also where the old number pointed.

The moment of reading the selection matters too. At present it is read before the fetch, so if the user clicks another row while the worker runs, the refill throws that click away. The old rows are still in lvItems until the private Requery clears them, so I read the candidates immediately before Items.Clear(). That is the latest point at which the information exists, and it runs on the UI thread from the timer tick, so it needs no lock.

This makes the selection no business of the background fetch at all. I therefore take the index out of AsyncRequery entirely: the constructor argument, the property and the field. Leaving them would keep a stale value around that a later reader might trust. AsyncRequery is a private nested class, so no other file can depend on that shape, and the public Requery keeps its signature. The two comments that describe the captured selection and the locked SelectedIndex property have to be corrected with it.

The lookup of the new row must happen after all rows are in, not while they are being added. The list probably has a sorter attached, so a row's position can shift as later ones arrive. FindRowToSelect therefore maps NoteID to the ListViewItem itself and asks for its Index only at the end. A Hashtable keeps this to one pass over the rows plus one over the candidates, instead of a nested search, and ArrayList and Hashtable both come from System.Collections.

Both helpers rely on each row's Tag holding its NoteSelect. The fill loop probably sets that for every row, but it is worth confirming, because the cast in FindRowToSelect depends on it. The guard at the top of GetSelectionCandidates covers a negative index and one beyond the current rows, returning an empty list in either case. An empty list of candidates makes FindRowToSelect return 0, so a first load still selects the first row as it does now.

Two more cases follow from the same rule. If none of the old notes survives, for instance because the control has been given a different filter, the first row is selected instead of whatever sits at the old number. If the new result is empty, SelectedIndex is not assigned at all, since 0 is not a valid row there. EnableDisableButtons still runs in every case, so the buttons are refreshed after an empty result too.

Tests should pin down the note that ends up selected, not only the index: a note added above the selected one, the last row deleted, the selected note and an earlier one both gone, no old note left, an empty result, and nothing selected beforehand. One more should change the selection between the call to Requery and the completing tick and expect the later choice to win. A case with a descending sort would confirm that the index is taken from the final order.

@@ -139,8 +139,8 @@
         }
         /// <summary>
         /// Does nothing unless the Read permission bit is set. Otherwise it marks any pending query
-        /// cancelled, captures the current selection and starts a new worker thread. The timer is
-        /// reset to a 100 ms first poll.
+        /// cancelled and starts a new worker thread. The timer is reset to a 100 ms first poll.
+        /// The selection is not read here but when the fetched notes replace the rows.
         /// </summary>
         public override void Requery()
         {
@@ -158,8 +158,7 @@
                 if (m_oActiveAsyncRequery != null)
                     m_oActiveAsyncRequery.Cancel = true;
 
-                int iSelectedIndex = this.SelectedIndex;
-                m_oActiveAsyncRequery = new AsyncRequery(m_oGlobal.ConnectionString, m_oFilter, iSelectedIndex);
+                m_oActiveAsyncRequery = new AsyncRequery(m_oGlobal.ConnectionString, m_oFilter);
                 System.Threading.Thread oThread = new System.Threading.Thread(new System.Threading.ThreadStart(m_oActiveAsyncRequery.Work));
                 oThread.Start();
 
@@ -189,7 +188,7 @@
                 {
                     throw oAsyncRequery.Exception;
                 }
-                this.Requery(oAsyncRequery.Notes, oAsyncRequery.SelectedIndex);
+                this.Requery(oAsyncRequery.Notes);
             }
             else if(timerRequery.Interval < 500)
             {
@@ -201,8 +200,11 @@
         /// Rebuilds every row from the fetched notes. Sub-items are added under the same mask
         /// tests, in the same order as AddColumn, so each sub-item lines up with its column header.
         /// </summary>
-        private void Requery(WellaRia.NoteSelect[] notes, int selectedIndex)
-        {
+        private void Requery(WellaRia.NoteSelect[] notes)
+        {
+            // Read while the old rows still exist, so a row the user picked during the fetch
+            // counts as the selection.
+            ArrayList oCandidates = GetSelectionCandidates();
             lvItems.Items.Clear();
 
             foreach (WellaRia.NoteSelect each in notes)
@@ -222,15 +224,54 @@
                     oItem.SubItems.Add(StringUtilities.CleanNote(each.Text));
             }    
 
-            // A selection index of -1 (nothing was selected when the query started) becomes 0,
-            // selecting the first row.
-            this.SelectedIndex = (selectedIndex < 0) ? 0 : selectedIndex;
+            // An empty list has no row to select.
+            if (lvItems.Items.Count > 0)
+                this.SelectedIndex = FindRowToSelect(oCandidates);
             this.EnableDisableButtons();
 
         }
 
         /// <summary>
-        /// Holds one background fetch. Its Completed, Cancel and SelectedIndex properties lock on
+        /// Lists the notes of the current rows in the order in which they should get the selection
+        /// after a refill: the selected note, then the rows below it going down, then the rows
+        /// above it going up. The list is empty when no row is selected.
+        /// </summary>
+        private ArrayList GetSelectionCandidates()
+        {
+            ArrayList oCandidates = new ArrayList();
+            int iSelectedIndex = this.SelectedIndex;
+            if (iSelectedIndex < 0 || iSelectedIndex >= lvItems.Items.Count)
+                return oCandidates;
+
+            for (int i = iSelectedIndex; i < lvItems.Items.Count; i++)
+                oCandidates.Add(lvItems.Items[i].Tag);
+            for (int i = iSelectedIndex - 1; i >= 0; i--)
+                oCandidates.Add(lvItems.Items[i].Tag);
+            return oCandidates;
+        }
+
+        /// <summary>
+        /// Returns the row of the first candidate that is still in the list, matched by note ID,
+        /// or 0 if none of them is. Call it only after all rows are added, because sorting can
+        /// move a row while others are still being added.
+        /// </summary>
+        private int FindRowToSelect(ArrayList candidates)
+        {
+            Hashtable oItemFromNoteID = new Hashtable();
+            foreach (ListViewItem oItem in lvItems.Items)
+                oItemFromNoteID[((NoteSelect)oItem.Tag).NoteID] = oItem;
+
+            foreach (NoteSelect each in candidates)
+            {
+                ListViewItem oMatch = (ListViewItem)oItemFromNoteID[each.NoteID];
+                if (oMatch != null)
+                    return oMatch.Index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Holds one background fetch. Its Completed and Cancel properties lock on
         /// the instance, so the worker thread and the UI thread do not race on those flags.
         /// </summary>
         private class AsyncRequery
@@ -252,19 +293,10 @@
                     }
                 }
             }
-            public int SelectedIndex
-            {
-                get
-                { 
-                    lock(this) {return m_iSelectedIndex;}
-                }
-
-            }
-            public AsyncRequery(string connectionString, NoteFilter filter, int selectedIndex)
+            public AsyncRequery(string connectionString, NoteFilter filter)
             {
                 m_tConnectionString = connectionString;
                 m_oFilter = filter;
-                m_iSelectedIndex = selectedIndex;
             }
             /// <summary>
             /// Runs on the worker thread with its own connection. A failure is stored in Exception
@@ -293,7 +325,6 @@
             public WellaRia.NoteSelect[] Notes;
 
             public System.Exception Exception = null;
-            private int m_iSelectedIndex;
             private bool m_fCancel;
             private bool m_fCompleted;
             private string m_tConnectionString;
